BindingFragment should undo on stop only what the preceding resume bound. Today OnStop runs every unbind action and unbinds the view models unconditionally, even when the fragment was started but never resumed, or when a binder threw before the later ones got their turn. An unbind action that relies on what its binder set up can then fail or release something never taken. A stop with no resume before it should run no unbind action and leave the view models alone; after a resume that broke off, only the parts it began should be undone. A normal resume and stop must behave as now.

The contract of this base class is a pairing: AddViewBindingActions takes a binder and its unbind action, and the two are stored at matching positions. A subclass author reads that as a promise that the unbind action follows its binder. OnResume keeps its half by invoking the binders in order and then calling BindViewModels. OnStop does not keep the other half, because it never asks whether a bind took place.

In the present OnStop, _viewBound is set to false without being read first. Then the loop goes over the whole of _viewUnbindActions, and UnbindViewModels follows. Android pairs stop with start, not with resume, so a fragment can pass through start and stop with no resume between them. That happens when an activity leaves the foreground before it gets as far as resuming, or when a pager holds an offscreen page in the started state. CardPageTabFragment derives from this class, and a tab is probably just the sort of page that ends up there, though how its host manages the lifecycle still has to be checked.

Take a fragment with two registered pairs that is started and then stopped. Under the present lines _viewBound is already false, no binder has run, and yet both unbind actions are invoked and UnbindViewModels is called. If an unbind action disposes of an object that its binder creates, it meets a null reference. If it only detaches an event handler, nothing happens, which probably explains how the flaw can sit there unnoticed. With the new lines OnStop sees that _viewBound is false and returns after the base call and the log line, so neither action runs.

The second mismatch is a resume that breaks off. _viewBound becomes true before the binder loop, so if a binder throws, the flag says bound although only some of the binders ran. An uncaught exception there normally ends the app, but if the process survives and a stop follows, OnStop has to clean up a partial bind. A bare check of _viewBound would not help, because it is true in this case. That is why I also want to record how far the resume came.

Suppose there are three pairs and the second binder throws. Today all three unbind actions run on the next stop, including the third, whose binder was never called, and UnbindViewModels runs although BindViewModels was never reached. With a count of started binders the value is 2 at that point, so the unbind actions at positions 0 and 1 run, the third is left alone, and the view models are not touched because their bind never began.

I count a binder before invoking it rather than after. A binder that throws halfway may already have attached a handler, and skipping its unbind action would leave that handler behind. Today that unbind action does run, so counting first keeps the existing cleanup for the failing binder and drops only the calls that have no binder behind them. The cost is that such an unbind action may meet a half-finished setup, but it faces that already. The view models follow the same rule: their flag is raised just before BindViewModels.

I considered moving the assignment of _viewBound to the end of OnResume and checking only that flag on stop. It handles the stop without a resume, but after a broken resume it would skip all cleanup, so the first binder in the example above would stay attached. Another option is to collect the unbind actions that are due into a third list during resume. That works too, but the two lists already line up by position, so a count says the same with less state.

The count has to go back to zero on every stop, or a second resume would push it past the length of the list and the indexed loop would run out of range. I copy it to a local and clear the field before the loop, so that it is cleared even if an unbind action throws. Such an exception still ends the loop and leaves the view models bound, as it does now; changing that is a separate question. The view model flag is cleared only when UnbindViewModels is about to be called, so in that case it still tells the truth.

For a complete resume followed by a stop nothing changes: with two pairs the count is 2, both unbind actions run in the same forward order, and UnbindViewModels comes last. The one thing a subclass could notice is an unbind action used as a general stop hook, since it no longer fires without a bind. The comments should say so and point such cleanup to OnStop itself.

A test should use a small subclass that records its calls. It should pin down that start and stop without a resume record nothing, that two full rounds of resume and stop record each binder and unbind action twice in order, and that a throwing second binder out of three leads to exactly the first two unbind actions on stop.

@@ -1,8 +1,9 @@
 /*
  * Base fragment that collects pairs of bind and unbind actions. It runs the bind actions once on
- * resume, then runs the unbind actions and unbinds its view models on stop. Actions must be added
- * before OnViewCreated, after which adding throws, and OnCreate needs an InstanceStateName
- * argument to key the ViewManager's saved state.
+ * resume and binds its view models after them. On stop it undoes only what that resume began: a
+ * stop without a resume before it runs no unbind action and leaves the view models alone. Actions
+ * must be added before OnViewCreated, after which adding throws, and OnCreate needs an
+ * InstanceStateName argument to key the ViewManager's saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
          * 1.) Extend class from BindingFragment
          * 2.) Call base methods OnCreate, OnViewCreated, OnSaveInstanceState, OnViewStateRestored, OnResume, OnStop
          * 3.) Call AddViewBindingActions before OnViewCreated to add binding actions (Optional if no binding actions needed)
+         * 4.) Put cleanup that every stop needs into OnStop itself, unbind actions are skipped if their binder was not started
          */
 
         protected const int MATCH_PARENT = ViewGroup.LayoutParams.MatchParent;
@@ -36,11 +38,17 @@
         private bool _viewBinderLocked;
         private bool _viewBound;
 
+        // How far the current resume has come with binding, so that OnStop can undo exactly that
+        // much. Both stay at their defaults while nothing is bound.
+        private int _startedBinderCount;
+        private bool _viewModelBindingStarted;
+
         protected ViewManager ViewManager { get; private set; }
 
         /// <summary>
         /// Bind and unbind actions are stored at matching positions; after OnViewCreated the lists
-        /// are locked and any further call throws.
+        /// are locked and any further call throws. On stop an unbind action runs only if its binder
+        /// was started by the resume before it.
         /// </summary>
         protected void AddViewBindingActions(Action binder, Action unbind)
         {
@@ -96,9 +104,13 @@
             _viewBound = true;
             foreach (var binder in _viewBinderActions)
             {
+                // Counted before the call: a binder that throws halfway may already have attached
+                // something, so its unbind action still has to run.
+                _startedBinderCount++;
                 binder.Invoke();
             }
 
+            _viewModelBindingStarted = true;
             _bindings.BindViewModels();
         }
 
@@ -106,14 +118,28 @@
         {
             base.OnStop();
             DebugUtil.Log("BindingFragment->OnStop");
-            // Reset so that the next OnResume binds again.
+            // A fragment can be started and stopped without ever being resumed. Nothing is bound
+            // then, so there is nothing to undo.
+            if (!_viewBound)
+            {
+                return;
+            }
+            // Reset so that the next OnResume binds again and counts from zero.
             _viewBound = false;
-            foreach (var unbind in _viewUnbindActions)
+            var unbindCount = _startedBinderCount;
+            _startedBinderCount = 0;
+            // Matching positions: the first unbindCount actions belong to the started binders.
+            for (var i = 0; i < unbindCount; i++)
             {
-                unbind.Invoke();
+                _viewUnbindActions[i].Invoke();
             }
 
-            _bindings.UnbindViewModels();
+            // Not reached by a resume whose binders threw.
+            if (_viewModelBindingStarted)
+            {
+                _viewModelBindingStarted = false;
+                _bindings.UnbindViewModels();
+            }
         }
 
         internal void SetUiValue(Action setValueAction)
